Reading a list of named object references always returns every entry, including ones with no Uid and ones with neither name nor Uid. Saving likewise writes such entries back. An ini file with uneven or blank lists therefore yields references that point at nothing, and each caller has to clean them up itself.

Let a caller choose, separately for each load or save, to keep everything, to leave out entirely blank references, or to leave out every reference without a Uid. Whitespace counts as blank. Names and Uids must stay correctly paired, and calls that make no choice must behave as they do today.

The names and the Uids live in two separate settings, and Deserialise puts them back together by index. The comment above the count says how uneven lists are treated: the longer one decides the length and the shorter one is padded with empty strings, with null elements also becoming empty. That is a sensible way not to lose data, but it means a reference without a Uid is a normal result, and results is returned exactly as built.

Serialise has the matching gap. It extracts names and Uids from object_references and hands both lists to SaveChangedSetting with no say over which references are worth storing. A blank reference that got in once is written again at the next save. What is missing is a way for the caller to state which references it considers usable, because that probably differs from setting to setting.

Two rules seem useful. An entry with neither name nor Uid carries no information, so dropping it is the mild choice. An entry with a name but no Uid may be deliberate in some settings and useless in others, so dropping it has to be a separate, stricter choice. A single boolean would force one of these meanings on everybody, so I prefer a small ReferenceFilter enum with All, HasNameOrUid and HasUid. I nest it in the serialiser, since it means nothing outside it. Blank means IsNullOrWhiteSpace, because a value made only of spaces identifies nothing either.

The choice belongs on the method call and not on the constructor. IniSerialiser keeps one instance of this class in a field and builds it with just the config, so a constructor option would apply to every list that goes through that instance. An optional last parameter defaulting to All lets existing source calls compile as they are, and with All the helper returns the very list it was given, so those calls get the same results.

The order of filtering and pairing is the part that can go wrong. The two lists must never be filtered on their own, since removing an empty Uid from one list would shift every later Uid onto the wrong name. On loading I therefore filter only after the references are built, and on saving I filter whole references before names and Uids are extracted.

The default needs the same care, and my first instinct of filtering it too is wrong. Suppose the default has names A, empty, C and Uids 1, empty, 3, while the stored names are X, empty, Z and the Uid setting is absent because it equalled the default. SaveChangedSetting probably leaves out unchanged values, as its name suggests, so this can happen. With the default untouched, pairing gives X with 1, a blank, and Z with 3, and either filter then leaves the two good references. With a filtered default the Uids would be 1 and 3, so 3 would land on the empty name and Z would have no Uid. So Serialise compares against the unfiltered default and Deserialise falls back to it, whichever filter is chosen. One consequence is that saving a default that contains blanks, with a filter on, hands over lists that differ from that default, and they are then probably written out. That is correct, if slightly more verbose in the file.

A plain example shows the difference. With stored names Head, Neck, Chest and Uids 1.2, 1.3, the present lines return three references, the last being Chest with an empty Uid. All and HasNameOrUid still return those three, while HasUid returns only Head and Neck. If the third name is empty and the Uids are 1.2, 1.3 and an empty string, today's result again has three entries, and both filters cut it to two.

A few edges remain. A null object_references passes through the helper untouched. A list whose references are all filtered out becomes empty, and the comment on the shared empty list says null and empty serialise alike, so this adds no new case there. A caller that uses HasUid for saving permanently loses name-only entries from the file, which is why it must be asked for. The filter also applies to references that come from the default on loading, so a default without Uids can load as an empty list under HasUid.

Tests should pin down the Head, Neck, Chest case under all three values, a whitespace-only Uid under HasUid, and the X and Z case with the Uid setting absent. A save with a blank reference in the middle should show that the remaining names and Uids keep their partners. One more should call both methods without the new argument and check that blank entries are still saved and returned.

@@ -11,6 +11,22 @@
 {
 	internal sealed class NamedObjectReferenceListIniSerialiser
 	{
+		/// <summary>
+		/// Selects which references are saved or loaded. A name or Uid that is only whitespace
+		/// counts as missing.
+		/// </summary>
+		public enum ReferenceFilter
+		{
+			/// <summary>Keeps every reference, including blank ones.</summary>
+			All,
+
+			/// <summary>Leaves out references that have neither a name nor a Uid.</summary>
+			HasNameOrUid,
+
+			/// <summary>Leaves out references that have no Uid, even if they have a name.</summary>
+			HasUid
+		}
+
 		private readonly IConfigFile _config;
 		/// <summary>
 		/// One shared instance is returned for every null or empty input, so a null list and an
@@ -29,11 +45,29 @@
 			string names_key,
 			string ids_key,
 			List<NamedObjectReference<T>> default_value,
-			List<NamedObjectReference<T>> object_references)
+			List<NamedObjectReference<T>> object_references,
+			ReferenceFilter filter = ReferenceFilter.All)
 		{
+			// The default stays unfiltered because Deserialise falls back to the unfiltered default
+			// for each list separately. Filtering it here could pair names with the wrong Uids.
+			var kept_references = ApplyFilter(object_references, filter);
+
 			// The casts select the IList<string> overload of SaveChangedSetting.
-			_config.SaveChangedSetting(section_name, names_key, (IList<string>)ExtractNames(default_value), (IList<string>)ExtractNames(object_references));
-			_config.SaveChangedSetting(section_name, ids_key, (IList<string>)ExtractIds(default_value), (IList<string>)ExtractIds(object_references));
+			_config.SaveChangedSetting(section_name, names_key, (IList<string>)ExtractNames(default_value), (IList<string>)ExtractNames(kept_references));
+			_config.SaveChangedSetting(section_name, ids_key, (IList<string>)ExtractIds(default_value), (IList<string>)ExtractIds(kept_references));
+		}
+
+		private static List<NamedObjectReference<T>> ApplyFilter<T>(List<NamedObjectReference<T>> values, ReferenceFilter filter)
+		{
+			return values == null || filter == ReferenceFilter.All ? values : values.Where(r => Passes(r, filter)).ToList();
+		}
+
+		private static bool Passes<T>(NamedObjectReference<T> reference, ReferenceFilter filter)
+		{
+			var has_uid = !string.IsNullOrWhiteSpace(reference.Uid);
+			return filter == ReferenceFilter.HasUid
+				? has_uid
+				: has_uid || !string.IsNullOrWhiteSpace(reference.Name);
 		}
 
 		private List<string> ExtractNames<T>(List<NamedObjectReference<T>> values)
@@ -47,14 +81,16 @@
 		}
 
 		public List<NamedObjectReference<T>> Deserialise<T>(string section_name, string names_key, string ids_key,
-			List<NamedObjectReference<T>> default_value)
+			List<NamedObjectReference<T>> default_value,
+			ReferenceFilter filter = ReferenceFilter.All)
 		{
 			var names = _config.GetSetting(section_name, names_key, (IList<string>)ExtractNames(default_value)) ?? new List<string>();
 			var ids = _config.GetSetting(section_name, ids_key, (IList<string>)ExtractIds(default_value)) ?? new List<string>();
 
 			// Uses the longer list, padding the shorter one with empty strings. For example, 3
 			// names and 2 ids give 3 references, and the third has an empty Uid. Null elements
-			// also become empty strings.
+			// also become empty strings. The filter is applied only after this pairing, so that
+			// leaving out a reference never shifts the names against the ids.
 			var count = System.Math.Max(names.Count, ids.Count);
 			var results = new List<NamedObjectReference<T>>();
 			for (var i = 0; i < count; i++)
@@ -68,7 +104,7 @@
 				});
 			}
 
-			return results;
+			return ApplyFilter(results, filter);
 		}
 	}
 }
